In the merge dialog, the headings and notes that say which source each column belongs to scroll away with the field list. Once a user is a few fields down, nothing says which side is which, and the dialog gives no sign of its own that more fields wait above or below. Keep both headings in view however far the list is scrolled, and show a discreet cue at the top or bottom edge while fields are hidden past it. A long source note should wrap rather than be cut off at its column. Spacing at rest should stay as it is.

The merge dialog is a grid with rows "Auto,Auto,*,Auto": title, message, a scroll viewer and the button bar. Inside the scroll viewer sits a stack panel called `fields`, and its first child is the two-column `headers` grid made by two calls to `CreateSourceHeader`. The headings are therefore ordinary scrolling content, placed ahead of the `choices` list. That is the whole cause: whatever moves the list moves the headings too.

This matters more here than in a plain form, because a merge asks the user to pick between two sides, and the side is identified only by its column position. Suppose the headings are 40 units tall. They start 8 units into the content because of the panel's top margin and end at 48. At a scroll offset of 100 they are completely gone, and the user is choosing between an unnamed left and an unnamed right. The note beneath each heading, which is there to help tell the sources apart, disappears with it.

The straightforward cure is to give the headings a row of their own between the message and the scroll viewer. The rows become "Auto,Auto,Auto,*,Auto", the headings take row 2, the scroll viewer moves to row 3 and still receives the leftover height, and the buttons move to row 4. At an offset of 100 the headings are then exactly where they were at 0, since the offset no longer touches them.

An alternative is to leave the headings in the scrolling panel and push them down by the current offset with a render transform. I don't like that: the fields would slide underneath them, so they would need an opaque background matching the dialog's, and the drawing order would start to matter. Repeating the source name beside every field is another option, but it makes each pair taller and noisier. A separate row needs neither trick.

Moving the headings out means alignment is no longer automatic. The panel has a right margin of 16, so the heading grid needs the same one, or its star columns come out wider than those underneath. Its column spacing stays at 16. The `dialog-fields` class may also bring padding or a margin from a style, and that still has to be checked; if it insets the content horizontally, the heading row needs the same inset.

The vertical gaps deserve the same care. Today there are 8 units above the headings and 12 between them and the first field, the latter coming from the panel's `Spacing`. I split that 12 into a bottom margin of 6 on the heading row and a top margin of 6 on the panel. At rest the sum is still 12 and the 8 above is kept. While scrolling, only 6 units of empty band remain under the headings, which looks better than holding the full 12 there.

With fixed headings, a field cut in half directly below them could look like a drawing fault, and a list that happens to end on a whole field could look complete when it is not. So I want a thin line at each edge of the list, visible only while something is hidden past that edge. Both lines lie over the scroll viewer's row instead of occupying rows of their own. They appear by changing opacity, so nothing shifts when they come and go, and they ignore pointer input so they cannot swallow a click on a field.

The state comes from three values of the scroll viewer: the offset is what is hidden above, and the extent minus the viewport minus the offset is what is hidden below. With an extent of 700 and a viewport of 300, offset 0 gives 0 above and 400 below, so only the bottom line shows. Offset 150 gives 150 and 250, so both show. Offset 400 gives 400 and 0, leaving only the top one. If everything fits, the remainder is zero or negative and neither line appears. I compare against 0.5 rather than zero, because fractional scaling can leave a sliver that nobody can scroll to.

`ScrollChanged` is the right trigger because it reports extent and viewport changes as well as offset changes. That covers the first layout, a resized window and a field list whose height changes, without separate subscriptions. The event bubbles, so a nested scrolling control inside a field could also raise it here. The handler reads the dialog's own scroll viewer rather than the event arguments, so such an event merely recomputes the same answer.

For the colour I don't want to rely on a theme resource key that may not exist. The inherited text foreground is always available and is meant to contrast with the background, so each line binds its background to it and shows at a quarter opacity. It also follows a theme switch, because the binding tracks the property. The lines stop 16 units short of the right edge, level with the fields, which should keep them clear of the scroll bar.

The note under each heading is a text block created without any wrapping, so a long one is clipped at its column. That becomes harder to excuse once the headings are a permanent reference, and `MainView` is also created for single-view and activity hosts, where columns are probably narrow. Letting it wrap fixes this. The price is height: the heading row no longer scrolls, so on a very short screen long notes leave less room for fields. I accept that, since the list itself remains scrollable and knowing the sides is what makes the choices meaningful.

A test should build the dialog with enough fields to overflow, scroll to the end, and check that both headings keep their position within the dialog. It should check the opacity of the two lines at the top, in the middle and at the end, and once more with a list short enough to fit. A further check on horizontal positions, comparing each heading with the matching side of the first field, would catch the margins drifting apart. The bindings keep their paths, from `FirstHeading` to `SecondNote`, so the view model needs nothing new.

@@ -3,13 +3,16 @@
  * inherited data context through bindings. Title, message, the headings and notes of the two
  * sources, the field list and both buttons' text and commands are looked up by property path. Each
  * `MergeFieldChoice` in `Fields` is drawn by `BuildChoicePair`. `CreateSourceHeader` supplies the
- * two column headers.
+ * two column headers, which stay in view above the scrolling list. `AddScrollEdges` marks the edges
+ * of the list past which more fields are hidden.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Solnolio.UI.Controls;
 using Solnolio.UI.ViewModels;
@@ -20,9 +23,10 @@
 {
     private Control BuildMergeDialog()
     {
-        // The rows hold the title, the message, the scrolling field list that takes all leftover
-        // height, and the button bar. The title gets no `Grid.SetRow`, so it sits in row 0.
-        var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto") };
+        // The rows hold the title, the message, the source headings, the scrolling field list that
+        // takes all leftover height, and the button bar. The title gets no `Grid.SetRow`, so it
+        // sits in row 0.
+        var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto") };
         grid.Classes.Add("dialog");
 
         var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -37,22 +41,30 @@
         description.Bind(TextBlock.TextProperty, new Binding("Message"));
         grid.Children.Add(description);
 
+        // Two equal star columns, one per source. Each header picks its column through the index
+        // passed to `CreateSourceHeader`. The row lies outside the scroll viewer, so the headings
+        // stay in view. The right margin equals that of the field list to keep the columns aligned.
+        var headers = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
+            ColumnSpacing = 16,
+            Margin = new Thickness(0, 8, 16, 6)
+        };
+        Grid.SetRow(headers, 2);
+        headers.Children.Add(CreateSourceHeader("FirstHeading", "FirstNote", 0));
+        headers.Children.Add(CreateSourceHeader("SecondHeading", "SecondNote", 1));
+        grid.Children.Add(headers);
+
         // With horizontal scrolling disabled, the content width is limited to the viewport, so the
         // wrapping text blocks wrap instead of widening the dialog.
         var scrollViewer = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
-        Grid.SetRow(scrollViewer, 2);
+        Grid.SetRow(scrollViewer, 3);
         scrollViewer.Classes.Add("dialog-fields");
         grid.Children.Add(scrollViewer);
+        AddScrollEdges(grid, scrollViewer);
 
-        var fields = new StackPanel { Spacing = 12, Margin = new Thickness(0, 8, 16, 0) };
+        var fields = new StackPanel { Spacing = 12, Margin = new Thickness(0, 6, 16, 0) };
         scrollViewer.Content = fields;
-
-        // Two equal star columns, one per source. Each header picks its column through the index
-        // passed to `CreateSourceHeader`.
-        var headers = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 16 };
-        headers.Children.Add(CreateSourceHeader("FirstHeading", "FirstNote", 0));
-        headers.Children.Add(CreateSourceHeader("SecondHeading", "SecondNote", 1));
-        fields.Children.Add(headers);
 
         var choices = new ItemsControl
         {
@@ -71,7 +83,7 @@
         fields.Children.Add(note);
 
         var buttons = new StackPanel();
-        Grid.SetRow(buttons, 3);
+        Grid.SetRow(buttons, 4);
         buttons.Classes.Add("dialog-buttons");
         grid.Children.Add(buttons);
 
@@ -92,6 +104,49 @@
     }
 
     /// <summary>
+    /// Lays a thin line over the top and the bottom edge of the scroll viewer's row. Each line shows
+    /// only while part of the content is hidden past its edge.
+    /// </summary>
+    private static void AddScrollEdges(Grid grid, ScrollViewer scrollViewer)
+    {
+        // Fractional scaling can leave a remainder that cannot be scrolled away.
+        const double tolerance = 0.5;
+        const double visibleOpacity = 0.25;
+
+        var top = CreateScrollEdge(Grid.GetRow(scrollViewer), VerticalAlignment.Top);
+        var bottom = CreateScrollEdge(Grid.GetRow(scrollViewer), VerticalAlignment.Bottom);
+        grid.Children.Add(top);
+        grid.Children.Add(bottom);
+
+        // The event also reports changes of extent and viewport, so the lines follow the first
+        // layout and a resized window too.
+        scrollViewer.ScrollChanged += (_, _) =>
+        {
+            var above = scrollViewer.Offset.Y;
+            var below = scrollViewer.Extent.Height - scrollViewer.Viewport.Height - above;
+            top.Opacity = above > tolerance ? visibleOpacity : 0;
+            bottom.Opacity = below > tolerance ? visibleOpacity : 0;
+        };
+    }
+
+    private static Border CreateScrollEdge(int row, VerticalAlignment alignment)
+    {
+        var edge = new Border
+        {
+            Height = 1,
+            Margin = new Thickness(0, 0, 16, 0),
+            VerticalAlignment = alignment,
+            IsHitTestVisible = false,
+            Opacity = 0
+        };
+        Grid.SetRow(edge, row);
+
+        // The inherited text color contrasts with the background in every theme.
+        edge.Bind(Border.BackgroundProperty, edge.GetObservable(TextElement.ForegroundProperty));
+        return edge;
+    }
+
+    /// <summary>
     /// The two paths are binding paths on the inherited data context, so column 0 shows
     /// `FirstHeading` over `FirstNote`.
     /// </summary>
@@ -105,7 +160,7 @@
         title.Bind(TextBlock.TextProperty, new Binding(titlePath));
         header.Children.Add(title);
 
-        var subtitle = new TextBlock();
+        var subtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
         subtitle.Classes.Add("small");
         subtitle.Classes.Add("muted");
         subtitle.Bind(TextBlock.TextProperty, new Binding(subtitlePath));
